When loading one installation by id does not work, the caller gets a blank Instalacion and nothing else. An id the service does not know, a failed status and a lost connection all look the same, so a screen can only show empty fields. A caller should be able to ask, for that single call, to be told why the result is blank, with those three situations kept apart. This matters because "does not exist" and "try again later" need different messages. Existing calls must keep compiling and must get the same results as today.

getInstalacionById creates a blank Instalacion first and hands it back whenever something goes wrong. A failed status returns it from the else branch, and anything thrown returns it from the catch. An id without a match also ends there, because the code takes element [0] of the deserialized array and an empty array throws on that index. Three quite different outcomes therefore reach the caller as the same object.

The list calls at least return null on failure, so their callers can see that something failed. The single-item call is the one that hides it, since its blank object looks like a real installation with no data. I know of a view model that awaits this method with an id and the history flag and stores the result directly. It has nothing to base a message on. That makes this method the right place for the feature, and the list calls can stay as they are.

Returning null or letting the exception out would be the bluntest way to signal failure, but both would break callers that rely on always getting an object back. A property on the service holding the last reason would keep the signature intact, yet two overlapping loads on one instance would overwrite each other's reason. An optional callback as the last parameter belongs to a single call. It defaults to null, so a call with one or two arguments still compiles and behaves as before. The assembly signature does change, so projects that reference this one need rebuilding.

The reason itself is a small enum, MotivoInstalacionVacia, with NoEncontrada, EstadoFallido and SinRespuestaValida. Passing the exception instead would tell the caller less than it seems. The failed status throws nothing here, and an unknown id would appear as an index error, which describes the implementation rather than the situation. Three named values are also easy to map to texts on a screen, and the service does not have to choose those texts.

Take id 5 with a successful answer whose array is empty. Under the present lines, index [0] throws, the catch swallows it and the caller receives the blank object. Under the new lines the length is 0, motivo becomes NoEncontrada, the callback receives that value and the same blank object is returned. With a status of 500, the present else branch returns the blank object silently, while the new one sets EstadoFallido and reports it. An array with one installation returns that installation both ways, and the callback stays quiet.

I start motivo at SinRespuestaValida, so whatever throws inside the try is already classified and the catch has nothing to assign. That covers a lost connection, a timeout and a body that cannot be deserialized. If deserialization gives null, reading Length throws and lands in the same catch, so the result is still blank, as it is today. An array whose first element is null keeps returning that null without a report, because changing it would alter a result and no blank object is involved.

The callback runs after the try and catch, not inside them. If it ran in the else branch, an exception from the caller's own handler would be swallowed by the catch and might be mistaken for a load failure. Placed at the end, it runs exactly once per blank result, and an exception it throws reaches the caller who supplied it. The comment that says an empty array throws is no longer true, so it has to be rewritten, and the opening summary should mention the callback.

Tests should pin one case per reason: an empty array, a failed status and a body that is not valid JSON, each giving a non-null blank Instalacion and exactly one callback with the expected value. A successful load should return the first element and make no callback. The same failures without a callback should still return the blank object and throw nothing. The method opens its own HttpClient, so these tests probably need a small local server to answer the requests.

@@ -4,7 +4,8 @@
  * and open a new HttpClient carrying the Authorization header of GlobalObject.client. Each then
  * sends a GET, passes the body through Auxiliares.Webservices.getTempJsonWithNulls and
  * deserializes it. On a failed status or an exception, the single-item call falls back to an empty
- * Instalacion and the list calls return null.
+ * Instalacion and the list calls return null. The single-item call can also tell its caller,
+ * through an optional callback, why the Instalacion came back empty.
  */
 using FendaFen.Portable.Models;
 using FendaFen.Portable.Models.MaquinaModel;
@@ -15,13 +16,31 @@
 
 namespace FendaFen.Portable.Services.MaquinasService
 {
+    // Why getInstalacionById gave back a blank Instalacion.
+    public enum MotivoInstalacionVacia
+    {
+        // The service answered correctly, but with no installation for the id.
+        NoEncontrada,
+
+        // The service answered with a status that is not a success.
+        EstadoFallido,
+
+        // Something threw: no connection, a timeout or a body that cannot be read.
+        SinRespuestaValida
+    }
+
     public class InstalacionesService
     {
-        public async Task<Instalacion> getInstalacionById(int id, bool tieneHistoricoProcesos = false)
+        // alVolverVacia, when given, is called once with the reason before a blank Instalacion is
+        // returned. It is not called when the installation was loaded.
+        public async Task<Instalacion> getInstalacionById(int id, bool tieneHistoricoProcesos = false, Action<MotivoInstalacionVacia> alVolverVacia = null)
         {
-            // Returned unchanged when the status is not a success or anything throws, so callers
-            // get a blank Instalacion instead of null.
+            // Returned unchanged when the status is not a success, the array is empty or anything
+            // throws, so callers get a blank Instalacion instead of null.
             Instalacion instalacion = new Instalacion();
+
+            // Holds for any exception; the other reasons are set once the service has answered.
+            MotivoInstalacionVacia motivo = MotivoInstalacionVacia.SinRespuestaValida;
             try
             {
                 // The bool is appended in its ToString form, so the path ends in /True or /False:
@@ -43,14 +62,19 @@
                         string resultTask = Auxiliares.Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
 
                         // Only the first element of the returned array is kept; an empty array
-                        // throws, and the catch returns the blank Instalacion.
-                        instalacion = JsonConvert.DeserializeObject<Instalacion[]>(resultTask)[0];
+                        // means that the service has no installation for the id.
+                        Instalacion[] instalaciones = JsonConvert.DeserializeObject<Instalacion[]>(resultTask);
 
-                        return instalacion;
+                        if (instalaciones.Length > 0)
+                        {
+                            return instalaciones[0];
+                        }
+
+                        motivo = MotivoInstalacionVacia.NoEncontrada;
                     }
                     else
                     {
-                        return instalacion;
+                        motivo = MotivoInstalacionVacia.EstadoFallido;
                     }
 
                 }
@@ -58,8 +82,16 @@
             }
             catch (Exception)
             {
-                return instalacion;
+                // motivo is still SinRespuestaValida here.
             }
+
+            // Outside the try, so that an exception of the callback reaches the caller.
+            if (alVolverVacia != null)
+            {
+                alVolverVacia(motivo);
+            }
+
+            return instalacion;
         }
 
         public async Task<Instalacion[]> getInstalacionesAll()
